The serialized name for the player preferences is typed out twice as a bare string: once where the save is written and once where it is read back. A comment next to the writer exists only to warn that the two must match. If one copy is edited or mistyped, older saves stop loading and new ones lose their preferences. The name should be defined once, so that writer and reader cannot drift apart. The stored name itself must stay exactly as it is, so existing save files keep loading.

Today the class persists the preferences through `ISerializable`. `GetObjectData` calls `info.AddValue("PreferencesBytes", PreferencesBytes, typeof(byte[]))`. The deserialization constructor calls `info.GetValue("PreferencesBytes", typeof(byte[]))` and casts the result to `byte[]`. Both sides spell the key out as a literal. The only thing that ties them together is a comment in `GetObjectData` saying the key is "the same key the deserialization constructor reads". That comment is a sign the duplication is already felt. Anyone who touches one side has to remember to look at the other.

The duplicated literal is the weak point. `SerializationInfo.GetValue` throws a `SerializationException` when it finds no member under the requested name. Take a stream written today, which holds one entry named "PreferencesBytes" with the preference bytes. Reading it with the current constructor gives back those bytes. Now suppose a later change renames only the writer's key, say to "Preferences". Every new save then stores its bytes under that name, and the unchanged constructor fails on every new save. If instead only the reader is renamed, every existing save on disk fails to load. Neither mistake shows up at compile time, because both are just strings.

The fix is to name the key once. I'll add a private constant, `PreferencesBytesKey`, next to the two preference fields, and use it in both the constructor and `GetObjectData`. Its value stays "PreferencesBytes" character for character. That value is part of the stored format: saves already written by `ObleViaSaveManager` through `new MainData(game, metadata)` carry it, and this type has to keep reading them. The change alters how the code refers to the name, not the name itself.

I considered using `nameof(PreferencesBytes)` instead of a constant. It happens to produce the same string today, because the public property and the key share a name. But it would tie the on-disk format to a C# member name. A harmless future rename of the property would then silently change the save format, which is the same trap I am trying to remove. A dedicated constant, with a short comment saying it is what both sides read and write, makes the format dependency explicit. It also keeps the property free to change.

I also considered moving the key into the base class, where the other serialized members are probably handled. The base is shared by the generic save machinery, though, and preferences are specific to this subclass. Keeping the constant private to this class matches where the field and the conversion logic already live. It also touches nothing other types may depend on.

The comment in `GetObjectData` has to be corrected rather than dropped. It currently quotes the literal. After the change it should refer to `PreferencesBytesKey` and still note that the deserialization constructor reads the same key. That way the comment stays true and points the reader to the single definition. The file header describes the two constructors and the on-demand conversion. Nothing in it mentions the literal, so it stays accurate.

No caller should notice any difference. `ObleViaSaveManager` constructs the object from a `SaveGame` and metadata, and that path does not touch the key. `SaveGame` reads `data.PreferencesData`, and that property is unchanged. The data recovery screen receives a `MainData` and builds a `SaveGame` from it. That path depends only on deserialization producing the same bytes, and it will, because the key value is identical. The public `PreferencesBytes` and `PreferencesData` properties keep their names and behaviour. `ClearDataForDiff` still throws the same `InvalidOperationException` with the same message when the bytes are missing. `DataIdenticalExceptMetadata` still compares serialized bytes. None of those regions change.

One edge case is a field initialiser versus a constant. A `const string` is baked in at compile time and costs nothing per instance. That matters a little because this type is created during deserialization, where constructors run for every save. A `static readonly` field would work too, but `const` expresses that the value is fixed by the file format. Another point is placement: I'll put the constant directly under `preferencesBytes`, so the field and the name under which its bytes are stored sit together.

A test should pin the round trip and the literal value separately. Serialize a `MainData` built from a `SaveGame` whose preferences produce known bytes, deserialize it, and assert that `PreferencesBytes` on the copy equals the original. A second check, against a stream that contains the entry literally named "PreferencesBytes", guards the format. That check would fail if someone later changed the constant's value, which the round-trip test alone would not catch, since both sides would move together.

@@ -20,10 +20,14 @@
     private PreferencesData preferencesData;
     private byte[] preferencesBytes;
 
+    // Name under which the serialized preferences are stored. GetObjectData writes it and the
+    // deserialization constructor reads it, so both refer to this single value.
+    private const string PreferencesBytesKey = "PreferencesBytes";
+
     public MainData(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        preferencesBytes = (byte[])info.GetValue("PreferencesBytes", typeof(byte[]));
+        preferencesBytes = (byte[])info.GetValue(PreferencesBytesKey, typeof(byte[]));
     }
 
     public MainData(SaveGame game, Metadata meta)
@@ -35,9 +39,9 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        // Preferences are written as bytes under "PreferencesBytes", the same key the
+        // Preferences are written as bytes under PreferencesBytesKey, the same key the
         // deserialization constructor reads.
-        info.AddValue("PreferencesBytes", PreferencesBytes, typeof(byte[]));
+        info.AddValue(PreferencesBytesKey, PreferencesBytes, typeof(byte[]));
     }
 
     public byte[] PreferencesBytes
